Turning LiveCall off simulates only email confirmation. A kiosk opt-in submitted in that mode still goes out for real, so a test machine can sign people up for marketing, and SimulateCommunicationsFailure has no effect on it. With LiveCall off, an opt-in should be checked as it is today but never sent or queued. The callback should then report success, or an unsuccessful result with an error when a communications failure is being simulated, and be recognisable as simulated. The accepted items should be logged without the customer's contact data. Live opt-ins must behave as before.

The file header describes a simulation mode for email confirmation: the private SendEmailConfirm either makes a live call or builds a simulated response from the stored settings. KioskOptIn has no such choice. Once at least one item carries OptInMethodData, the job goes straight to PerformKioskOptInApiCall, and neither LiveCall nor SimulateCommunicationsFailure is asked. The comment on SimulateCommunicationsFailure confirms the second half of that, since it says the setting is consulted only by SendSimulatedCall.

That is an awkward half-measure for anyone testing a kiosk. They turn LiveCall off, see simulated email confirmations, and reasonably conclude that the marketing services are no longer talking to anything. The opt-in made in the same session is nevertheless a real one. There is also no way to exercise the screen that follows a failed opt-in, short of making a real back end fail.

The natural remedy is to let the existing LiveCall setting govern both operations. I considered a separate setting for opt-ins, but it would leave the surprise in place for everybody who doesn't know about it, and it would probably have to appear on IMarketingServices to be of use, which reaches beyond this class. Reusing the two settings needs no new stored value and no change to the interface.

The decision belongs inside the branch where optInItemsWithData.Any() is true. At that point the filtering has already happened, so simulated mode rejects the same input as live mode. Two items with empty data still produce the U001 error with "2 items were missing OptInMethodData", whatever LiveCall says. If the mode were tested before the filter, a tester could see success for a list that live mode refuses, which would make the simulation misleading.

It also matters that the setting is read inside the job's try block and not at the top of KioskOptIn. Should reading the settings store throw, the existing catch turns the exception into an error entry and the caller still gets a callback. Reading it on the calling thread would let that exception escape from KioskOptIn itself, which would be new behaviour for live callers. The price is that the mode is the one in force when the pool starts the job, so a flip made while the job is still queued applies to it. I find that acceptable for a test switch.

For the outcome, I have the simulation build a whole RemoteServiceResult and not just an ErrorList. An empty error list would be enough to signal success, but the callback would then look exactly like a live one. A full result lets me set server_name to "Simulated", along with server_busy and is_online, the property names the simulated email confirmation uses. The finally block then takes the simulated result if there is one and otherwise creates the same result with Success set to true as it does now.

The merging code after that needs no new condition. On a simulated opt-in, errors stays null, so the block that adds errors and recomputes Success is skipped and the simulated result goes through as built. If the simulation itself throws, simulatedResult is never assigned, the catch fills errors, and a fresh result carries the "Exception" entry as it does for a failed live call. The two sources can't both be set, because the assignment of the simulated result is the last thing the try block does on that path.

Take three items of which one has an email address in OptInMethodData, with LiveCall false and SimulateCommunicationsFailure false. Today that one item is passed to PerformKioskOptInApiCall and submitted for real. Under the new code it goes to BuildSimulatedOptInResult, nothing is sent, one line describing the item is logged, and the callback receives Success true with is_online true and server_busy false.

Now the same three items with SimulateCommunicationsFailure true. Today the setting changes nothing and the item is submitted anyway. Afterwards the callback receives Success false, is_online false, server_busy true, and one error with code "Simulated" whose details read "1 items were not sent". The grammar is clumsy for a count of one, but it matches the wording of the existing message about missing data, and I prefer consistency there.

I set Success directly in the simulated result and do not derive it from ContainsError, because the setting is the cause and the error only explains it. I don't add a provider instruction to the failure either. The opt-in callback has only ever carried Success and Errors, so a caller probably looks at nothing else, and an instruction it has never received in live mode would make the simulation less faithful. The three properties are harmless by comparison, since they are only there for whoever wants to look.

A simulated success that leaves no trace would be hard to check, so each accepted item is logged with its id, type, method, template and campaign. OptInMethodData is deliberately left out of that line: it holds the customer's contact data, which doesn't belong in a log just because a kiosk is in test mode. The query passed in is lazy, so I copy it into a list once before counting or walking it. The item properties I read are those the private OptInItem class implements, and they are probably all declared on IOptInItem; the compiler settles that.

Three comments stop being accurate and have to follow the code. The header must say that opt-in submission obeys LiveCall too. The note on SimulateCommunicationsFailure can no longer say that SendSimulatedCall is its only reader. The remark beside the recomputation of Success, which claims that a null error list leaves it true, is wrong for a simulated failure, where the list is null and Success is already false.

Existing users should see little difference. The class is registered with the service locator as a single MarketingServices created without arguments, and that stays valid because the constructor is untouched. With LiveCall true, PerformKioskOptInApiCall gets the same arguments and its errors are handled by the same lines. The one group that notices is machines where LiveCall is already off: their opt-ins stop going out, which is the point. LiveCall probably reads as true where nobody has configured it, and that is worth checking. The working counter isn't affected either, since the simulated work runs within the same job and its finally block.

Tests should pin down four things. With LiveCall off, neither back end nor the queue is touched and the callback reports success marked "Simulated". With the failure setting on as well, the callback reports failure with exactly one error. With no item carrying data, U001 comes back in both modes. With LiveCall on, the failure setting is ignored and the callback result has no server_name property. A further check that the logged line never contains the OptInMethodData value would guard the privacy choice.

@@ -2,8 +2,10 @@
  * Provides the kiosk's marketing opt-in services: asynchronous email confirmation, asynchronous
  * opt-in submission, and a set of settings kept in the machine settings store. Email confirmation
  * goes through the private SendEmailConfirm, which either makes a live call or builds a simulated
- * response from the stored settings. The live path is routed to one of two back ends by a
- * configuration flag. Each background job posts its RemoteServiceResult through ICallbackService
+ * response from the stored settings. Opt-in submission follows the same LiveCall setting: while it
+ * is false, the items are checked and logged but never leave the kiosk. The live path of either is
+ * routed to one of two back ends by a configuration flag. Each background job posts its
+ * RemoteServiceResult through ICallbackService
  * rather than calling back directly, and the public overload turns that result into an
  * IEmailConfirmResult. The only mutable instance state is m_working, a count of background jobs in
  * progress that CanSwitch reads.
@@ -80,6 +82,9 @@
 				Interlocked.Increment(ref m_working);
 
 				ErrorList errors = null;
+				// Set only when the opt-in was simulated. It is then the complete result for the
+				// callback, and errors stays null.
+				RemoteServiceResult simulatedResult = null;
 
 				try
 				{
@@ -90,7 +95,17 @@
 					IEnumerable<IOptInItem> optInItemsWithData = (optInItems ?? new List<IOptInItem>()).Where(x => !string.IsNullOrEmpty(x.OptInMethodData));
 					if (optInItemsWithData.Any())
 					{
-						errors = PerformKioskOptInApiCall(kioskId, optInItemsWithData);
+						// LiveCall is read here, inside the try, so that a failure to read it is
+						// reported through the callback. The item check above applies in both
+						// modes, so a simulated opt-in rejects the same lists as a live one.
+						if (LiveCall)
+						{
+							errors = PerformKioskOptInApiCall(kioskId, optInItemsWithData);
+						}
+						else
+						{
+							simulatedResult = BuildSimulatedOptInResult(optInItemsWithData);
+						}
 					}
 					else
 					{
@@ -122,7 +137,9 @@
 							ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
 							if (callbackService != null)
 							{
-								RemoteServiceResult responseResult = new RemoteServiceResult()
+								// A simulated opt-in brings its own finished result. Every other
+								// outcome starts from a fresh one.
+								RemoteServiceResult responseResult = simulatedResult ?? new RemoteServiceResult()
 								{
 									Success = true
 								};
@@ -131,7 +148,8 @@
 								{
 									responseResult.Errors.AddRange(errors);
 									// Success starts true and is recomputed from ContainsError on
-									// the merged list, so a null error list leaves it true.
+									// the merged list. A null error list leaves it as it was: true
+									// after a live call, or whatever the simulation chose.
 									responseResult.Success = !responseResult.Errors.ContainsError();
 								}
 
@@ -290,8 +308,9 @@
 			// Left for Future usage
 		}
 		/// <summary>
-		/// Consulted only by SendSimulatedCall, which means it has no effect while LiveCall is
-		/// true.
+		/// Consulted only by the simulated paths, SendSimulatedCall for email confirmation and
+		/// BuildSimulatedOptInResult for opt-ins, which means it has no effect while LiveCall is
+		/// true. In both paths it makes the result handed to the callback unsuccessful.
 		/// </summary>
 		public bool SimulateCommunicationsFailure
 		{
@@ -453,6 +472,59 @@
 					}
 				}
 			});
+		}
+		/// <summary>
+		/// Stands in for the remote opt-in while LiveCall is false. Nothing is sent or queued.
+		/// SimulateCommunicationsFailure, read on each request, decides the outcome, and the
+		/// result carries server_name, server_busy and is_online so that it can be told apart
+		/// from a live one.
+		/// </summary>
+		private RemoteServiceResult BuildSimulatedOptInResult(IEnumerable<IOptInItem> optInItems)
+		{
+			LogHelper.Instance.Log("Simulated call to KioskServices.KioskOptIn.");
+
+			// Copied once, because the incoming query is lazy and would otherwise be evaluated
+			// again on each use.
+			List<IOptInItem> items = optInItems.ToList();
+			bool communicationsFailed = SimulateCommunicationsFailure;
+
+			RemoteServiceResult result = new RemoteServiceResult()
+			{
+				Success = !communicationsFailed
+			};
+			result.Properties["server_name"] = "Simulated";
+			result.Properties["server_busy"] = communicationsFailed;
+			result.Properties["is_online"] = !communicationsFailed;
+
+			if (communicationsFailed)
+			{
+				// A failed live opt-in reaches the caller as an error entry, so the simulated
+				// failure supplies one too.
+				result.Errors.Add(Error.NewError("Simulated", "Simulated communications failure", items.Count + " items were not sent"));
+			}
+			else
+			{
+				foreach (IOptInItem item in items)
+				{
+					LogHelper.Instance.Log("Simulated opt-in accepted: {0}", DescribeOptInItem(item));
+				}
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Describes an item for the log. OptInMethodData is left out on purpose, because it holds
+		/// the customer's contact data.
+		/// </summary>
+		private static string DescribeOptInItem(IOptInItem item)
+		{
+			return string.Format(
+				"ItemId={0}, Item_Type={1}, OptInMethodType={2}, TemplateName={3}, CampaignName={4}",
+				item.ItemId,
+				item.Item_Type,
+				item.OptInMethodType,
+				item.TemplateName,
+				item.CampaignName);
 		}
 		private void SendSimulatedCall(RemoteServiceCallback completeCallback)
 		{
